Every call that asks for a user's achievements goes to the server whenever the device is online, even if the local copy was refreshed moments ago. The `forceRefresh` argument is accepted but never read, so callers cannot say whether a recent cache is good enough. Callers should be able to give a maximum cache age. If every cached achievement for the user was synchronised within that age, they get the cached list without a network request. `forceRefresh` should still force a trip to the server. Callers that pass no age must behave exactly as today.

Today `UserAchievementsAsync` initializes the service and checks `IsInternetConnected()`. When the device is online it always requests `{ApiUrl}/{userId}/achievements`. It reads the local rows through `GetUserAchievementsAsync` only when the device is offline or that request yields null or an empty list. The `forceRefresh` parameter appears in the signature and has an empty doc tag, but the body never reads it. A caller therefore has no way to express "a fresh cache will do" or "refresh now": both produce the same request.

The program calls this method from a sync helper with `forceRefresh` false, and from the achievements view model with the default. Every opening of the achievements screen probably repeats a download that the sync step has just stored. The data needed to avoid this already exists. `SaveAchievementToLocalCacheAsync` stamps `UpdatedDate = DateTimeOffset.UtcNow` on every row it creates or updates, so the cache knows when each achievement was last synchronised.

I add an optional third parameter, a `TimeSpan?` maximum cache age defaulting to null. When it is given and `forceRefresh` is false, the method first loads the cached rows. If every row was updated within that age, it maps and returns them without touching the network. In every other case the old flow runs unchanged. This finally gives `forceRefresh` a meaning: it bypasses the freshness shortcut.

I considered reinterpreting `forceRefresh = false` on its own as "prefer the cache". That would quietly change what both existing callers get, because they pass false or nothing and would stop seeing server updates. Making the age an explicit opt-in keeps today's callers on the exact same path: with `maxCacheAge` null the new block is skipped entirely. I also rejected a fixed freshness window held in the service. Only the caller knows how stale a screen can afford to be, and a constant would again change the default behaviour.

The freshness test requires every cached row to be recent, not just the newest one. Rows are upserted per user and achievement type, and a successful download refreshes each returned row's `UpdatedDate`. A row the server has stopped reporting is therefore never touched again. It ages past the window and sends the next request back to the API, which is the conservative choice. An empty cache counts as not fresh, so an empty local table never short-circuits a download.

The cache rows are now needed in two places: the shortcut check and the existing fallback. I pull the read into a private loader that returns null when the repository hands back null or nothing, mirroring the current `achievements != null && achievements.Count > 0` test. Otherwise it returns a `List<UserAchievement>` via `ToList()`, which needs `System.Linq`. I don't want to depend on the repository's exact collection type beyond what the current code already uses, `Count` and mapping. If the shortcut read rows that turned out stale, the fallback reuses them instead of querying again. If the shortcut found the cache empty, the fallback reads it once more. That is a cheap extra query only on an empty table, and it keeps the code simpler than tracking a separate flag.

Here is an example with three cached rows last updated ten minutes ago. A call with a one-hour age and `forceRefresh` false currently ignores the age and, if online, downloads the list, upserts it and calls `SaveAsync`. With the new lines it returns the three rows mapped to DTOs, makes no request and performs no save. The same call with `forceRefresh` true skips the shortcut and downloads as today. A call with no age, like both existing ones, is identical to today in every branch.

Now suppose one of the three rows was updated two hours ago and the age is one hour. The freshness check fails on that row. Online, the API is asked as before. Offline, the fallback maps the three rows it already loaded, so the caller still gets the stale cache rather than null, exactly what today's offline path gives.

For edge cases, a zero age makes every existing row stale, because its `UpdatedDate` lies before the cutoff `UtcNow - 0`, so it behaves like no shortcut. A negative age puts the cutoff in the future, with the same result. Neither throws. The early return sits inside the existing `try`, so an exception from the cache read is swallowed into the usual null result, just like any other failure. The trailing comment about returning null when neither source had data or a step threw stays accurate.

Comments also need mending. The file header says the flow "asks the API when online", which is no longer unconditionally true, so I add a sentence about the maximum cache age and `forceRefresh`. The method's doc comment gets real descriptions for `forceRefresh` and the new parameter. The comment in the fallback branch still holds, because that branch is reached only when the shortcut did not return.

Callers need no changes. `UserAchievementsAsync(Settings.UserId, false)` and `UserAchievementsAsync(Settings.UserId)` compile against the new optional parameter and take the old path. The view model can opt in later by passing an age.

A test should pin down four cases. First, with fresh rows and an age, no API request is made and the cached DTOs come back. Second, with `forceRefresh` true the request is made despite fresh rows. Third, one stale row forces the request. Fourth, with no age the call still requests when online and falls back to the cache when the response is empty.

@@ -4,7 +4,9 @@
  * the service, which installs a UserAchievementRepository, and asks the API when online. It then
  * either reads the cached rows or upserts each downloaded achievement through
  * SaveAchievementToLocalCacheAsync, and a single SaveAsync commits them. Single items go through
- * the base class's synchronisation, and the all-items listing throws.
+ * the base class's synchronisation, and the all-items listing throws. A caller that passes a maximum
+ * cache age gets the cached rows without any request while every row was synchronised within that
+ * age, unless forceRefresh is set.
  */
 using AutoMapper;
 using Garrefen.Dto.Entity;
@@ -13,6 +15,7 @@
 using Garrefen.Mobile.Model.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Garrefen.Mobile.Services
@@ -55,14 +58,27 @@
         /// Get user achievements
         /// </summary>
         /// <param name="userId"></param>
-        /// <param name="forceRefresh"></param>
+        /// <param name="forceRefresh">Ask the api even when the local cache is recent enough</param>
+        /// <param name="maxCacheAge">When set, cached achievements all synchronised within this age are
+        /// returned without asking the api; when null, the api is always asked while online</param>
         /// <returns></returns>
-        public async Task<IEnumerable<UserAchievementDto>> UserAchievementsAsync(int userId, bool forceRefresh = false)
+        public async Task<IEnumerable<UserAchievementDto>> UserAchievementsAsync(int userId, bool forceRefresh = false, TimeSpan? maxCacheAge = null)
         {
             List<UserAchievementDto> achievementsDtos = null;
+            List<UserAchievement> cachedAchievements = null;
             try
             {
                 await InitializeAsync();
+
+                //recently synchronised achievements from local cache, unless a refresh is forced
+                if (!forceRefresh && maxCacheAge.HasValue)
+                {
+                    cachedAchievements = await LoadCachedAchievementsAsync(userId);
+                    if (IsCacheFresh(cachedAchievements, maxCacheAge.Value))
+                    {
+                        return Mapper.Map<List<UserAchievementDto>>(cachedAchievements);
+                    }
+                }
 
                 //user achievements from api
                 if (IsInternetConnected())
@@ -77,10 +93,15 @@
                     // Reached when offline, or when the API returns null or an empty list. If the
                     // cache is also empty, the result stays null rather than becoming an empty
                     // list.
-                    var achievements = await (_repository as UserAchievementRepository).GetUserAchievementsAsync(userId);
-                    if (achievements != null && achievements.Count > 0)
-                    {
-                        achievementsDtos = Mapper.Map<List<UserAchievementDto>>(achievements);
+                    // Rows already read for the freshness check are reused.
+                    if (cachedAchievements == null)
+                    {
+                        cachedAchievements = await LoadCachedAchievementsAsync(userId);
+                    }
+
+                    if (cachedAchievements != null)
+                    {
+                        achievementsDtos = Mapper.Map<List<UserAchievementDto>>(cachedAchievements);
                     }
                 }
                 else
@@ -136,5 +157,47 @@
                 achievement.UpdatedDate = DateTimeOffset.UtcNow;
             }
         }
+
+        /// <summary>
+        /// Loads the cached achievements of a user.
+        /// </summary>
+        /// <param name="userId">The user identifier</param>
+        /// <returns>The cached rows, or null when the cache holds none</returns>
+        private async Task<List<UserAchievement>> LoadCachedAchievementsAsync(int userId)
+        {
+            var achievements = await (_repository as UserAchievementRepository).GetUserAchievementsAsync(userId);
+            if (achievements == null || achievements.Count <= 0)
+            {
+                return null;
+            }
+
+            return achievements.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every cached achievement was synchronised within the given age.
+        /// </summary>
+        /// <param name="achievements">The cached rows, or null when there are none</param>
+        /// <param name="maxCacheAge">The largest accepted time since the last synchronisation</param>
+        private static bool IsCacheFresh(List<UserAchievement> achievements, TimeSpan maxCacheAge)
+        {
+            if (achievements == null)
+            {
+                return false;
+            }
+
+            var cutoff = DateTimeOffset.UtcNow - maxCacheAge;
+            foreach (var achievement in achievements)
+            {
+                // One stale row, such as an achievement the server no longer reports, sends the
+                // request back to the api.
+                if (achievement.UpdatedDate < cutoff)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
